In the layer list, a thumbnail can spill out of its 48 px slot. This happens when the bitmap is larger than the slot, or when its stored resolution differs from the screen's, so that the picture no longer matches its checkerboard. Every thumbnail should stay inside its slot, undistorted and exactly covering the checkerboard. Thumbnails that already display correctly should look the same as today.

The thumbnail part of DrawItem builds thumbnailBounds from a corner at xStart + 20, yStart + 1 and the bitmap's own pixel size, then shifts it by half the difference to ThumbnailSize. That is right for anything up to 48 px per side. For a larger bitmap the difference turns negative and the rectangle grows out of the slot on both sides. There is a second, separate cause: the checkerboard is painted into thumbnailBounds, but the DrawImage call receives only X and Y. That overload lets GDI+ pick the drawn size from the image's resolution relative to the graphics resolution, so picture and checkerboard agree only when the two match.

Take a 96x64 bitmap. Today the shifts are -24 and -8, so the checkerboard runs from xStart - 4 to xStart + 92, while the slot spans xStart + 20 to xStart + 68. With the new calculation the scale is 0.5, the size becomes 48x32, and the rectangle starts at xStart + 20, yStart + 9. Now take a 48x32 bitmap stored at 72 DPI on a 96 DPI surface. The checkerboard is correct today, but the image comes out about 64x43 and runs past it to the right and below. Passing the whole rectangle makes it 48x32, exactly over the pattern.

I considered clipping to the slot, which would be shorter, but it would cut off part of an oversized layer picture and leave a resolution mismatch showing the wrong scale. Forcing the bitmap's resolution to match would mean altering an object that belongs to the cache. Fitting a rectangle and drawing into it handles both causes without touching the bitmap. The calculation goes into a small static helper, FitInSlot, so DrawItem still reads as a sequence of drawing steps.

Small images must not be enlarged, so scaling applies only when a side exceeds the slot; otherwise the size and the integer centering are the same as now, and a 48x32 image still gets shifts of 0 and 8. One scale for both sides, the smaller of the two ratios, keeps the proportions. A very elongated bitmap such as 1000x5 would round to a height of 0 and vanish, so each side is kept at 1 px or more. The checkerboard uses the same rectangle as the image, so transparent pixels still show it at any size.

The editor form creates the painter with its thumbnails and calls DrawItem with the bounds of each list item; neither signature changes, so that code needs nothing. The cache probably limits thumbnail size already, which still has to be checked, but the painter owns the slot and should hold to it regardless. A test should draw an opaque 96x64 bitmap and a 48x32 one at 72 DPI and confirm that no thumbnail pixels land outside the slot, and that a 48x32 bitmap at matching resolution lands where it does today.

@@ -67,21 +67,41 @@
             Bitmap thumbnail = thumbnailCache.GetThumbnail(layer);
             if (thumbnail != null)
             {
-                Rectangle thumbnailBounds = new Rectangle(new Point(xStart + 20, yStart + 1), thumbnail.Size);
-                // Centers the thumbnail in the 48 px slot. For example, a 48x32 image gets no X
-                // shift and a Y shift of (48-32)/2 = 8.
-                thumbnailBounds.X += (ThumbnailSize - thumbnail.Width) / 2;
-                thumbnailBounds.Y += (ThumbnailSize - thumbnail.Height) / 2;
+                Rectangle slot = new Rectangle(xStart + 20, yStart + 1, ThumbnailSize, ThumbnailSize);
+                Rectangle thumbnailBounds = FitInSlot(thumbnail.Size, slot);
 
                 // The checkerboard is drawn before the image so that transparent thumbnail pixels
                 // show the pattern.
                 gridPainter.DrawCheckerboard(graphics, thumbnailBounds);
-                graphics.DrawImage(thumbnail, thumbnailBounds.X, thumbnailBounds.Y);
+                // Pass the full rectangle: given only a position, GDI+ sizes the image by its
+                // resolution, and it may not match the checkerboard.
+                graphics.DrawImage(thumbnail, thumbnailBounds);
             }
 
             // Draw layer name
             Brush brush = selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
             graphics.DrawString(layer.Name, SystemFonts.MessageBoxFont, brush, textBounds, stringFormat);
         }
+
+        /// <summary>
+        /// Returns the rectangle, centered in the slot, for an image of the given pixel size. An
+        /// image that fits keeps its size; a larger one is scaled down in proportion.
+        /// </summary>
+        private static Rectangle FitInSlot(Size size, Rectangle slot)
+        {
+            int width = size.Width;
+            int height = size.Height;
+            if (width > slot.Width || height > slot.Height)
+            {
+                // For example, a 96x64 image in a 48 px slot is scaled by 0.5 to 48x32. Very
+                // elongated images keep at least one pixel per side.
+                double scale = Math.Min((double)slot.Width / width, (double)slot.Height / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            // For example, a 48x32 image gets no X shift and a Y shift of (48-32)/2 = 8.
+            return new Rectangle(slot.X + (slot.Width - width) / 2, slot.Y + (slot.Height - height) / 2, width, height);
+        }
     }
 }
